Turning sound effects off only affects effects started afterwards. Any effect already playing, such as a bonus jingle or several overlapping clicks, keeps going to its end, and nothing can silence it early. The game needs a way to stop every effect that is still playing at once. Stopped effects should stay reusable without growing the pool of sound players, and music must not be affected.

Today `PlaySound` either takes a finished element from `_soundSpares` for its source, or creates a new `MediaElement` with `AutoPlay` set and adds it to `SoundsCanvas`. An element goes back into the pool only through `sound_MediaEnded`, when playback reaches its end. Nothing records which elements are playing at a given moment. So when `IsSfxEnabled` is switched off, or a screen wants quiet, the game has no list of sounds to stop. It could walk `SoundsCanvas.Children`, but that would also catch finished elements and anything else placed on the canvas.

I plan to keep a second static list of elements started by `PlaySound` that have not yet ended or been stopped. `PlaySound` puts the element it is about to return into that list. This happens on both paths, for a reused spare and for a new element, with a `Contains` guard so an element never appears twice. `sound_MediaEnded` takes the element out of that list and then adds it to its source's spares as it does now, so the pooling behaviour for sounds that play to the end does not change. A new public `StopAllSounds` method walks the list, calls `Stop` on each element, moves each into `_soundSpares` under its `Tag`, and then clears the list. Music goes through `PlayMusic` and `StopMusic` and never enters this list, so music is untouched.

Stopped elements have to be put back into the pool by hand. `MediaEnded` is raised only when the media reaches its end, and probably not when `Stop` is called, so without that step a stopped element would be lost to the pool. The next play of that source would then create yet another element on the canvas. Since `Stop` does not raise `MediaEnded`, an element also cannot end up in the spares twice. A reused element already gets its `Position` reset and `Play` called, so a stopped one plays again normally.

Two overlapping `PlaySound("bonus1.mp3")` calls give an example. Today they create two elements, the spares for that key stay empty until one of them finishes, and nothing can cut them short. With the change, `StopAllSounds` silences both at once and leaves two spares under "bonus1.mp3". The next `PlaySound("bonus1.mp3")` reuses the first of them and creates no third element. If `PlaySound` is called with null, or with effects off, it still returns null and tracks nothing. `StopAllSounds` with nothing playing does nothing. Callers of `PlaySound`, `PlayClickSound` and `sound_MediaEnded` see the same results as before.

A test should play a source twice, call `StopAllSounds`, and check that the spares for that source hold two elements and that the following play reuses one of them. A second test should end a sound through `sound_MediaEnded`, then call `StopAllSounds`, and check that the sound is not added to the pool a second time. The test helper that clears `_soundSpares` by reflection probably also needs to clear the new list, so state does not leak between tests. Wiring the options toggle to call the method belongs to the page code and is left to the caller.

@@ -188,6 +188,10 @@
                     sound.MediaEnded += new RoutedEventHandler(sound_MediaEnded);
                     SoundsCanvas.Children.Add(sound);
                 }
+                if (!_soundsPlaying.Contains(sound))
+                {
+                    _soundsPlaying.Add(sound);
+                }
                 return sound;
             }
             else
@@ -202,7 +206,25 @@
             // Tag holds the pool key set when the element was made. Reused elements are already
             // subscribed.
             string source = sound.Tag.ToString();
+            _soundsPlaying.Remove(sound);
             _soundSpares[source].Add(sound);
+        }
+
+        // Elements started by PlaySound that have not yet ended or been stopped.
+        private static List<MediaElement> _soundsPlaying = new List<MediaElement>();
+
+        /// <summary>
+        /// Stops every effect still playing and returns each element to its pool for reuse, so
+        /// turning effects off silences them at once. Music is not touched.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            foreach (MediaElement sound in _soundsPlaying)
+            {
+                sound.Stop();
+                _soundSpares[sound.Tag.ToString()].Add(sound);
+            }
+            _soundsPlaying.Clear();
         }
 
         /// <summary>
